The achievement collect command and the free quest collect command each spell out for themselves which quest an instance id refers to, three times per command, and each carries its own copy of the same reward preview and the same "costs nothing" answers. A change to how collecting is previewed has to be made twice, and one missed lookup could validate one quest and preview or pay another. We want what the two commands have in common stated once, with each command saying only where its quest comes from. Results, command codes, names, constructors and order of effects must stay exactly as they are.

Both collect commands answer the same questions before anything is paid out: is this collectable, what does it give, what does it cost. GameAchievementCollect asks GameServerState.Instance.getAchievement(instanceId) in checkValidity, again in reward and again in internalProcess. GameFreeQuestCollect does the same with getQuest(instanceId). That makes six lookups for two simple facts: an achievement id is resolved among achievements, and a quest id among quests.

The repetition goes beyond the lookup. The two reward methods have the same body apart from that call: if the quest is found, return GameServerState.CloneInventoryList of its static rewards, otherwise return null. The cost methods both return null and the diamondCost methods both return 0. Only one of the two reward methods has a comment explaining the null, so even the documentation is uneven between copies that behave alike.

The weakness is that nothing ties the three lookups of a command together. If someone adds a third kind of collectable by copying one of these classes and changes getQuest in two places out of three, the result still compiles, because both calls give a Quest. The command would then validate one quest and preview or pay another whenever the same number happens to exist in both sets. Nothing is wrong today, but the structure makes that slip easy and quiet.

I want one place per command that says where its quest comes from, and one place overall for what follows from that. An abstract class between ServerEntityCommand and the two collect commands fits. I call it QuestCollectCommand, give it an abstract findQuest, and let it implement reward, cost and diamondCost. Each command then overrides findQuest with its own single call, and checkValidity and internalProcess go through the same method as the preview.

I consider letting GameFreeQuestCollect derive from GameAchievementCollect, which would need no new type. It would be wrong in meaning, since a free quest is not an achievement, and any code that tests a command for being an achievement collect would begin to match free quests as well. Both classes also declare a public commandCode constant, 1504 and 1505, so one would hide the other. A neutral parent avoids both problems.

A static helper that takes a Quest and returns the cloned rewards is the other obvious route. It would shorten reward a little, but each command would still need its own override to call it, still repeat cost and diamondCost, and still look the quest up separately in every method. The lookup is the part most worth pinning down, and a helper leaves it scattered. An overridable method addresses it directly.

Moving these answers up into ServerEntityCommand itself would reach too far. Other commands probably derive from it and have real costs, and a quest lookup means nothing to them. Keeping the shared part in a class that only the two collect commands extend limits the effect to exactly the code that is duplicated now. GameFreeQuestCollect keeps its own triggerId, and the new parent knows nothing about trigger events.

Take an achievement command whose instanceId is 7, where achievement 7 exists and has two static rewards. At present reward calls getAchievement(7) and returns CloneInventoryList of those two rewards, while cost gives null and diamondCost gives 0. Afterwards reward runs in the parent, findQuest dispatches to the achievement version, that calls getAchievement(7), and the same CloneInventoryList call gets the same list. The other two answers are again null and 0.

Now take a free quest command with instanceId 99 and no such quest, so that getQuest(99) gives null. Today reward returns null, and internalProcess prints its debug line and then does nothing, because of the null test around its body. With the new structure findQuest returns that same null, reward takes its else branch and returns null, and internalProcess prints the same message before the same test fails. An unknown id therefore stays as harmless as it is.

The constructors need care. Both commands have a parameterless constructor as well as one taking the time and the id, and the parameterless one probably serves commands rebuilt from JSON. The parent therefore offers both forms, protected, and each passes straight on to ServerEntityCommand. GameServerState builds the achievement command from getTime() and the quest's database id, and the free quest command from the same two plus a trigger id. Those calls keep compiling and give the same types.

I deliberately do not keep the found quest in a field. A lookup on every call is what happens now, and it matters: the instance id may be filled in after construction, and the player's quests may change between the validity check and the processing. Since findQuest reads instanceId when it is called and is never called from a constructor, there is no moment at which it sees a half-built command. Holding on to the result would be a separate decision with its own risks.

The order of effects inside internalProcess has to stay put. The debug message comes first, then the lookup, then the null test, and for the free quest the trigger event is fired only after the quest has been found. I replace only the expression that produces the quest, so that sequence is untouched. The payout itself also stays in each command, because the achievement's payout comment describes a piggy bank credit as one of its steps and I see no reason to fold that into a shared preview.

One thing still has to be checked outside these classes. If commands are registered by scanning for every type derived from ServerEntityCommand, an abstract type in the middle must not be instantiated. Registration probably goes by command code instead, since each concrete class declares one, and the new parent declares none, so it has nothing to register under. The JSON form of a command is not affected, because the parent adds no fields and no serialisation of its own.

Tests should pin down the preview for both commands: a known id returns the cloned static rewards, an unknown id returns null, cost is null and diamondCost is 0. The most valuable case uses the same number for an achievement and a quest with different rewards, and asserts that each command validates, previews and pays from its own set. That case catches a wrong lookup directly. A check that commandType still gives 1504 and 1505 rounds it off.

@@ -12,7 +12,47 @@
 using javax.json;
 
 namespace Game.Shared.Command {
-	public class GameAchievementCollect : ServerEntityCommand {
+	/// <summary>
+	/// Common part of the commands that collect a quest or an achievement. A subclass says where
+	/// its quest comes from; the reward preview and the costs follow from that.
+	/// </summary>
+	public abstract class QuestCollectCommand : ServerEntityCommand {
+		protected QuestCollectCommand(ServerTime when, int instanceId) : base(when, instanceId) {
+		}
+
+		protected QuestCollectCommand() : base() {
+		}
+
+		/// <summary>
+		/// Looks up the quest that instanceId refers to, or returns null when the id is unknown.
+		/// The lookup is made on every call, so it always reflects the current state.
+		/// </summary>
+		protected abstract Quest findQuest();
+
+		/// <summary>
+		/// Returns the result of CloneInventoryList on the static rewards, or null when the
+		/// instance id is unknown.
+		/// </summary>
+		public override IList<InventoryEntity> reward(PlayerState player) {
+			Quest quest = findQuest();
+			if (null != quest) {
+				return GameServerState.CloneInventoryList(quest.getStaticQuest().rewards);
+			} else {
+				return null;
+			}
+		}
+
+		// collecting is always free
+		public override List<InventoryEntity> cost(PlayerState player) {
+			return null;
+		}
+
+		public override int diamondCost(PlayerState player) {
+			return 0;
+		}
+	}
+
+	public class GameAchievementCollect : QuestCollectCommand {
 		public const int commandCode = 1504;
 
 		public GameAchievementCollect(ServerTime when, int instanceId) : base(when, instanceId) {
@@ -30,7 +70,7 @@
 		}
 
 		protected override ValidationCode checkValidity(PlayerState player) {
-			Quest quest = GameServerState.Instance.getAchievement(instanceId);
+			Quest quest = findQuest();
 
 			if (null != quest) {
 				// The timer is checked before completion, so an expired achievement reports
@@ -48,31 +88,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns the result of CloneInventoryList on the static rewards, or null when the
-		/// achievement id is unknown.
-		/// </summary>
-		public override IList<InventoryEntity> reward(PlayerState player) {
-			Quest quest = GameServerState.Instance.getAchievement(instanceId);
-			if (null != quest) {
-				return GameServerState.CloneInventoryList(quest.getStaticQuest().rewards);
-			} else {
-				return null;
-			}
-		}
-
-		public override List<InventoryEntity> cost(PlayerState player) {
-			return null;
-		}
-
-		public override int diamondCost(PlayerState player) {
-			return 0;
+		protected override Quest findQuest() {
+			return GameServerState.Instance.getAchievement(instanceId);
 		}
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
 			GameServerState.debugPrintCommand("achievement #{0} being collected at time: {1}", instanceId, when.getLong());
 
-			Quest quest = GameServerState.Instance.getAchievement(instanceId);
+			Quest quest = findQuest();
 			if (null != quest) {
 				List<InventoryEntity> rewards = quest.getStaticQuest().rewards;
 				// Each reward gets two steps: an inventory grant that depends on its category,
@@ -108,7 +131,7 @@
 		}
 	}
 
-	public class GameFreeQuestCollect : ServerEntityCommand {
+	public class GameFreeQuestCollect : QuestCollectCommand {
 		public const int commandCode = 1505;
 		/// <summary>
 		/// Event id sent by the client; it must match an allowed QuestEventName value and is cast
@@ -146,7 +169,7 @@
 			// gives REQUIREMENTS_NOT_MET even when the quest exists.
 			QuestEventName[] possibles = {QuestEventName.TUTORIAL_COMPLETE, QuestEventName.VIEW_CREDITS, QuestEventName.VIEW_MODE};
 
-			Quest quest = GameServerState.Instance.getQuest(instanceId);
+			Quest quest = findQuest();
 			if (null != quest) {
 				bool valid = false;
 				for (int i=0; i<possibles.Length; i++) {
@@ -164,27 +187,14 @@
 			}
 		}
 
-		public override IList<InventoryEntity> reward(PlayerState player) {
-			Quest quest = GameServerState.Instance.getQuest(instanceId);
-			if (null != quest) {
-				return GameServerState.CloneInventoryList(quest.getStaticQuest().rewards);
-			} else {
-				return null;
-			}
-		}
-
-		public override List<InventoryEntity> cost(PlayerState player) {
-			return null;
-		}
-
-		public override int diamondCost(PlayerState player) {
-			return 0;
+		protected override Quest findQuest() {
+			return GameServerState.Instance.getQuest(instanceId);
 		}
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
 			GameServerState.debugPrintCommand("free quest #{0} being collected at time: {1}", instanceId, when.getLong());
 
-			Quest quest = GameServerState.Instance.getQuest(instanceId);
+			Quest quest = findQuest();
 			if (null != quest) {
 				// The event is fired first, before rewards are granted and collectQuest runs.
 				GameServerState.Instance.getQuestManager().triggerEvent(player, when, new QuestEvent((QuestEventName) triggerId, 0));
